The effect tooltips are put together in several places that repeat each other. The health-loss and energy-loss effects each spell out the same "loses N per turn" sentence, including the same percentage-or-absolute logic, and differ only in which maximum and which word they use. The owner's-view and caster's-view tooltips also repeat the whole name, value and turns layout. A wording or layout fix has to be made in every copy and can easily miss one. Each pattern should live in one place, and every tooltip must read exactly as it does today.

Today `InterestDamage` and `InterestEnergy` each override `GetValueText` with a single long return. Both build "\nТеряет " plus an amount plus a resource word plus " за ход". When the fighter is null, the amount is `(BaseValue * 100).ToString("0") + "%"`. Otherwise it is `BaseValue` times the fighter's maximum, formatted with "0". Only two things differ between the copies: `MaxHealth` versus `MaxEnergy`, and "здоровья" versus "энергии". The base class has the same kind of repetition. `GetTextForFighter` and `GetTextForCaster` both return `GetName() + GetValueText(...) + "\nХодов: " + Turns`. The only difference is that the caster variant passes null, because the owner is not known yet.

The cause is that nothing gives these patterns a home, so every new effect that loses a share of some maximum would copy the sentence a third time. I want one protected helper on the base class that produces the "loses X per turn" line. I also want one private method that assembles the full tooltip for a given owner, null meaning unknown.

One obvious shape for the helper is to pass a selector, such as a `Func<Encounter.Fighter, float>` that picks the maximum. I avoid that because I don't know the declared types of `MaxHealth` and `MaxEnergy`. If either is a double, a `float` selector would not compile. Instead each subclass computes its own absolute figure as a string, exactly as it does now, and passes null when there is no fighter. The helper then falls back to the percentage of `BaseValue`. This keeps the arithmetic on `fighter.Attributes` in the subclasses with the same operand types, so the formatting cannot drift. The helper only owns the sentence and the percentage branch, which are the truly shared parts. The resource word is passed in rather than derived from `BasicPersistentEffect`, since the Russian genitive forms have no mapping to derive them from.

For the tooltip assembly I keep both public methods, because the ability description UI calls `GetTextForFighter(enemy)` and the abilities screen calls `GetTextForCaster(caster)`. Both forward to the shared private method. The caster variant still ignores its argument and passes null, as it does today, so the owner-independent value text stays unchanged. `GetName` stays as it is, and the private method simply calls it.

Here are two worked examples. Take an `InterestDamage` with `BaseValue` 0.05 on a fighter whose `MaxHealth` is 200. The old code returns "\nТеряет " + "10" + " здоровья за ход". The new code passes "10" and "здоровья" to the helper, which concatenates "\nТеряет ", "10", " ", "здоровья" and " за ход", giving the identical "\nТеряет 10 здоровья за ход". With a null fighter, as from `GetTextForCaster`, the old code yields "\nТеряет 5% здоровья за ход". The new code passes null, the helper takes the `??` branch and computes "5" + "%", and the result is the same string. `InterestEnergy` behaves the same way with "энергии".

Precedence is a trap here. `??` binds more loosely than `+`, so I parenthesise the fallback explicitly to keep it readable and correct. `ToString("0")` never returns null, so a non-null fighter always yields its absolute figure and never falls through to the percentage by accident. A null fighter still never touches `fighter.Attributes`, because the null check stays in the subclass's conditional.

Nothing outside the tooltip path changes. `GetValueText` stays protected virtual with the same signature, the subclasses still override it, and the base implementation's stat lines are untouched. No serialized fields move, so saved effects and the XML element mappings are unaffected.

A test should pin down exact strings. The owner tooltip for `InterestDamage` and `InterestEnergy` with a known fighter should be compared, and so should the caster tooltip with null, for example "«Кровотечение»\nТеряет 5% здоровья за ход\nХодов: 3" for `Type` `Bleeding` and `Turns` 3. A plain buff's tooltip should also be checked, to confirm that the shared assembly still appends the base value lines and the turn count in the same order.

@@ -95,7 +95,7 @@
 		{
 			protected override string GetValueText(Encounter.Fighter fighter)
 			{
-				return "\nТеряет " + (fighter == null ? (BaseValue * 100).ToString("0") + "%" : (BaseValue * fighter.Attributes.MaxHealth).ToString("0")) + " здоровья за ход";
+				return GetPerTurnLossText(fighter == null ? null : (BaseValue * fighter.Attributes.MaxHealth).ToString("0"), "здоровья");
 			}
 		}
 
@@ -106,7 +106,7 @@
 		{
 			protected override string GetValueText(Encounter.Fighter fighter)
 			{
-				return "\nТеряет " + (fighter == null ? (BaseValue * 100).ToString("0") + "%" : (BaseValue * fighter.Attributes.MaxEnergy).ToString("0")) + " энергии за ход";
+				return GetPerTurnLossText(fighter == null ? null : (BaseValue * fighter.Attributes.MaxEnergy).ToString("0"), "энергии");
 			}
 		}
 
@@ -257,7 +257,7 @@
 		/// </summary>
 		public string GetTextForFighter(Encounter.Fighter fighter)
 		{
-			return GetName() + GetValueText(fighter) + "\nХодов: " + Turns;
+			return GetText(fighter);
 		}
 
 		/// <summary>
@@ -265,7 +265,15 @@
 		/// </summary>
 		public string GetTextForCaster(Encounter.Fighter caster)
 		{
-			return GetName() + GetValueText(null) + "\nХодов: " + Turns;
+			return GetText(null);
+		}
+
+		/// <summary>
+		/// Name, value lines for the given owner (null while it is unknown) and remaining turns.
+		/// </summary>
+		private string GetText(Encounter.Fighter owner)
+		{
+			return GetName() + GetValueText(owner) + "\nХодов: " + Turns;
 		}
 
 		private string GetName()
@@ -285,5 +293,14 @@
 				txt += "\n" + BasicPersistentEffect + " x" + AmountFactor;
 			return txt;
 		}
+
+		/// <summary>
+		/// The "loses X of the resource per turn" line. Amount is the absolute figure for a known
+		/// owner, or null to show BaseValue as a percentage.
+		/// </summary>
+		protected string GetPerTurnLossText(string amount, string resource)
+		{
+			return "\nТеряет " + (amount ?? ((BaseValue * 100).ToString("0") + "%")) + " " + resource + " за ход";
+		}
 	}
 }
